A Radiant export run through the SOD/EOD step only yields true or false. An export that was never read gives the same true as a clean one, a row whose status code is neither SOD nor EOD disappears without trace, and a false does not say whether one row failed or all of them. After a run, calling code should be able to learn whether the file was read, how many SOD and EOD rows went through or failed, and how many rows had neither code. The existing true/false results must stay as they are.

The whole outcome of an export is squeezed into one boolean per method. ProcessSOD and ProcessEOD each start with result set to true, walk the BUStatus rows only when a document and its rows exist, and turn the result false when a row throws. That is enough to route a file, but it merges situations that somebody looking after store days wants to keep apart.

The first merged case is the unread file. When EODToEI is null the guard skips the loop and the untouched true comes back, so an export that never became a document looks exactly like one whose rows all went through. The comment in ProcessEOD says RadiantRPOS uses that result to send the file to Archive or to Error, so an unread export probably ends up in Archive with nothing on the object to say otherwise.

The second is the row that nobody claims. Each method compares StatusCode with its own code, ignoring case, and passes over everything else. That is right for an EOD row met during the SOD pass, since the other method takes it. A row that matches neither code is passed over twice, and both methods still return true. A mistyped code therefore means a missing business day with no sign of it in the results.

The third is the size of a failure. Each row has its own try block, so one bad row does not stop the rest, yet the false that comes back is the same for one failure in twenty and twenty in twenty. On the SOD side even that is lost today, because RadiantRPOS calls ProcessSOD as a bare statement and acts only on what ProcessEOD returns.

The tempting fix is to change the boolean, returning false for an unread document or an unmatched row. I decide against it. That value steers where files go, and flipping it would move files that go one way today, including every export handled while no valid entity is configured. Whether those belong in Error is a decision for the calling side, and it can only be made once the facts are available. So I expose the facts and leave both return values alone.

The shape is deliberately plain. DocumentRead reports whether EODToEI is set. SODProcessed, SODFailed, EODProcessed and EODFailed are integers with private setters, filled in by the method they belong to. I consider a small result type holding a processed and a failed figure, but it would need initialising in the constructor to avoid being null before a pass has run, whereas integers simply start at zero. Returning such a type from the methods is out as well, because the existing if around ProcessEOD has to keep compiling.

Unmatched rows belong to neither pass, so counting them inside one of the loops would be misleading: the SOD pass would have to know about EOD rows, and the figure would depend on which method had run. CountUnmatchedRows therefore reads the document directly and gives the same answer before, between or after the passes. It has to use exactly the matching rule the passes use, otherwise a row could be both processed and unmatched, so I move the comparison into HasStatus and call it from all three spots. The rule itself is unchanged: ordinal, case ignored, and a null code matches nothing.

Take a file with three rows coded SOD, eod and EDO, where nothing throws. Under the present lines ProcessSOD hands over the first row, ProcessEOD hands over the second, both return true, and the third leaves no mark. Under the new lines the calls and the return values are identical, but SODProcessed is 1 and EODProcessed is 1 once both have run on the instance, both failed figures are 0, and CountUnmatchedRows gives 1. That last figure is the one that exposes the typing mistake.

Now take two EOD rows where CreateEOD throws on the first. Today ProcessEOD logs the error, carries on to the second row and returns false. Afterwards it does the same, and additionally leaves EODFailed at 1 and EODProcessed at 1. For an export that was never read, both methods still return true and every figure is 0, but DocumentRead is false, which separates it from a readable file that merely has no rows.

Some details need care. The processed figure goes up only after CreateSOD or CreateEOD has come back, so a throwing row is never counted twice. It means the call finished without an exception; whether those methods can decline a row quietly still has to be checked, which is why I say processed and not created. Each method sets its own two figures to zero at the start, so a repeated call describes the latest run and does not add up. A null row throws inside the try and counts as failed in either pass, so the unmatched count leaves it out and does not trip over it.

There is also a limit worth stating in the class comment's terms: RadiantRPOS builds a fresh instance for the same file in each of its two passes. The figures live on the instance, so an object used only for the EOD pass shows zeros for SOD. Sharing totals between instances would need state outside the instance, and a caller that wants both can read each object after its own call. The header comment gains a few words on the tallies and on DocumentRead, since it is where a reader learns what the methods do.

A test should pin the mixed three-row file, including the lower-case code and a row with a null code, which must be counted as unmatched. It should also cover one failing row beside a good one, a second call on the same instance giving the same figures and not doubled ones, and an unreadable path giving DocumentRead false with both methods still returning true. That last assertion matters most, because it guards the routing that already depends on the boolean.

@@ -3,6 +3,8 @@
  * BUStatus rows to RPOSEodSod: SOD rows go through ProcessSOD and EOD rows through ProcessEOD.
  * Both methods only read the loaded document, so either can run on any instance. RadiantRPOS
  * builds a fresh instance for the same file in each of its two passes.
+ * Each method also tallies its own rows on the instance, and CountUnmatchedRows covers the rows
+ * that neither takes. Both still return true for an unread file; DocumentRead tells it apart.
  */
 using System;
 using System.IO;
@@ -26,6 +28,37 @@
         private RadiantDocument EODToEI { get; set; }
         private string FileName { get; set; }
         private int EntityId { get; set; }
+
+        /// <summary>
+        /// True when the export was read into a document. False when there is no valid entity or
+        /// the file could not be opened or deserialized; ProcessSOD and ProcessEOD then have no
+        /// rows to work on and return true.
+        /// </summary>
+        public bool DocumentRead
+        {
+            get { return EODToEI != null; }
+        }
+
+        /// <summary>
+        /// SOD rows that went through without an error in the latest ProcessSOD call.
+        /// </summary>
+        public int SODProcessed { get; private set; }
+
+        /// <summary>
+        /// Rows that raised an error in the latest ProcessSOD call.
+        /// </summary>
+        public int SODFailed { get; private set; }
+
+        /// <summary>
+        /// EOD rows that went through without an error in the latest ProcessEOD call.
+        /// </summary>
+        public int EODProcessed { get; private set; }
+
+        /// <summary>
+        /// Rows that raised an error in the latest ProcessEOD call.
+        /// </summary>
+        public int EODFailed { get; private set; }
+
         public EODToEIXML(string fileName)
         {
             FileName = fileName;
@@ -57,9 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows whose status code is neither SOD nor EOD, which both process methods
+        /// pass over. Does not depend on either method having run.
+        /// </summary>
+        public int CountUnmatchedRows()
+        {
+            int count = 0;
+
+            if (EODToEI != null && EODToEI.BUStatus != null)
+            {
+                foreach (RadiantDocumentBUStatus buStatusItem in EODToEI.BUStatus)
+                {
+                    // A null row is left out here, as the process methods count it as failed.
+                    if (buStatusItem != null && !HasStatus(buStatusItem, "SOD") && !HasStatus(buStatusItem, "EOD"))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        // The match ignores case; a null code matches nothing.
+        private static bool HasStatus(RadiantDocumentBUStatus buStatusItem, string statusCode)
+        {
+            return string.Compare(buStatusItem.StatusCode, statusCode, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public bool ProcessSOD()
         {
             bool result = true;
+            SODProcessed = 0;
+            SODFailed = 0;
             
             if (EODToEI != null && EODToEI.BUStatus != null)
             {
@@ -69,11 +133,11 @@
                     // result false while later rows still run.
                     try
                     {
-                        // The match ignores case; rows with any other code, or a null code, are
-                        // passed over.
-                        if (string.Compare(buStatusItem.StatusCode, "SOD", StringComparison.OrdinalIgnoreCase) == 0)
+                        // Rows with any other code, or a null code, are passed over.
+                        if (HasStatus(buStatusItem, "SOD"))
                         {
                             RPOSEodSod.CreateSOD(buStatusItem);
+                            SODProcessed++;
                         }
                     }
                     catch (Exception ex)
@@ -81,6 +145,7 @@
                         POSHelper.OnError((Int64)EntityId, "EODToEI Process Error",
                             string.Format("EODToEI Export XML File {0} Process Error. Exception: {1}", FileName, ex),
                             string.Empty);
+                        SODFailed++;
                         result = false;
                     }
                 }
@@ -92,6 +157,8 @@
         public bool ProcessEOD()
         {
             bool result = true;
+            EODProcessed = 0;
+            EODFailed = 0;
 
             if (EODToEI != null && EODToEI.BUStatus != null)
             {
@@ -101,9 +168,10 @@
                     {
                         // RadiantRPOS uses this result to send the whole file to Archive or to
                         // Error.
-                        if (string.Compare(buStatusItem.StatusCode, "EOD", StringComparison.OrdinalIgnoreCase) == 0)
+                        if (HasStatus(buStatusItem, "EOD"))
                         {
                             RPOSEodSod.CreateEOD(buStatusItem);
+                            EODProcessed++;
                         }
                     }
                     catch (Exception ex)
@@ -111,6 +179,7 @@
                         POSHelper.OnError((Int64)EntityId, "EODToEI Process Error",
                             string.Format("EODToEI Export XML File {0} Process Error. Exception: {1}", FileName, ex),
                             string.Empty);
+                        EODFailed++;
                         result = false;
                     }
                 }
